Scripting and other late-bound COM clients can hardly work with the serialization visibility of a property. They read it as a bare number, its text form shows only the type name, and only the ready-made presets can be obtained, because such clients cannot pass constructor arguments. Let them read the visibility by name, compare it against a name, list the valid names, and create an attribute from either a value or a name. Names should be accepted in any letter case. Unknown names and undefined values should be refused with a clear error. Existing members must keep behaving as they do.

The wrapper exposes the visibility through one property, Visibility, which returns the .NET enumeration unchanged. For a C# caller that is enough. For a late-bound COM client the enumeration arrives as an integer, so a script that reads it sees 0, 1 or 2 and has to carry its own table saying that these are Hidden, Visible and Content. That table is knowledge the wrapper already has and never hands over.

The other members do not fill the gap. ToString delegates to the inner attribute, and the .NET attribute does not override it, so the result is the type name whichever visibility is held. Match also delegates, after unwrapping its argument, and the .NET comparison only succeeds against another attribute. A script that passes the word Hidden to Match most likely gets false even when the attribute is hidden, which is worse than an error because it looks like an answer.

Creation has the same hole. There is a constructor that takes the enumeration, but COM activation has no way to pass constructor arguments. The helper class exists for this kind of problem: its comment says it exposes the static presets because COM clients cannot reach static members. It stops at the presets, though, so a client holding a value or a name read from a settings file has to branch over the possibilities itself to find the right preset.

I want the name to be a first-class way in and out. On the attribute that means VisibilityName for reading and MatchName for comparing. On the helper it means FromVisibility, FromName and GetVisibilityNames. A constructor taking a string gives .NET callers the same convenience and lets FromName stay a single line. All name handling goes through one private method, ParseVisibility, so the constructor and the comparison cannot drift apart on what counts as a valid name.

One alternative is to change ToString so that it includes the visibility, or to teach Match to accept strings. I reject both. Each currently passes straight through to the .NET attribute, and a caller may rely on getting what .NET gives. Changing their results would also blur Match, which compares attributes. Leaving them alone and adding remarks that point to the new members gives script authors the hint without altering any result.

The obvious way to parse is Enum.Parse with its ignore-case option, but it is too generous here. It accepts numeric text, so "7" would become an undefined visibility, and it accepts comma-separated lists, so "Visible, Content" would combine 1 and 2 into 3. Neither is a name. Instead I walk the defined values and compare the text of each one with an ordinal, case-insensitive comparison. That accepts exactly the three names and nothing else, and it does not depend on the current culture.

Take "hidden" as an input. Today a client that has this text can only translate it itself and then ask the helper for a preset. With the new code FromName("hidden") calls the string constructor, ParseVisibility finds Hidden, and the wrapper holds an attribute whose Visibility is 0 and whose VisibilityName is "Hidden". MatchName("HIDDEN") on it returns true and MatchName("Content") returns false.

For an unknown name such as "Hiden", the loop finds nothing and an ArgumentException is thrown, quoting the text and listing the valid names. I apply that to MatchName as well, rather than returning false. A misspelt name in a comparison is a mistake in the script, and a silent false would recreate the trap that Match has with strings. Null falls on the same path, since it equals none of the names, and so do an empty string and a name with surrounding spaces.

FromVisibility needs a check of its own. The .NET constructor stores whatever number it receives, and a COM client passes a plain integer, so a value of 7 would produce an attribute that no designer gives a meaning to. The helper method therefore tests the value with Enum.IsDefined and throws InvalidEnumArgumentException for anything else. The existing constructor taking the enumeration keeps accepting any value, because tightening it would break code that passes today.

That leaves the possibility of a wrapper holding an undefined value, built through that constructor or wrapped from elsewhere. VisibilityName simply uses the enumeration's own text conversion, so 7 reads as "7". I think that is more helpful than throwing from a property getter, and the documentation says so. MatchName on such a wrapper returns false for each of the three names.

Name resolution needs some care. Within this namespace the short names Attribute and Type refer to wrapper types, so there are probably wrappers for other basic types too, perhaps for Enum. I write System.Enum, System.ArgumentException and System.StringComparison in full, in the way the file already spells out System.ComponentModel types. No new import is needed.

For COM the identifiers matter. On the attribute, AsClrObject carries DispId 16 and ends the class, so the new public members take 17 and 18 and are placed after it. If the class interface is generated as a dual one, which still has to be checked in the assembly settings, clients bound to an older type library should be recompiled; late-bound clients are unaffected because every existing number stays. On the helper the new methods follow the last preset with 4, 5 and 6, continuing its numbering.

The string constructor should not disturb existing calls. Its neighbour takes the enumeration and the one before it takes a .NET attribute, and neither a value nor an attribute converts to a string. The helper's comment does need mending, since it will no longer offer only static presets; it should also explain that clients unable to pass constructor arguments are the reason for the factory methods.

A test should pin the round trip for every entry of GetVisibilityNames: build with FromName, then expect the same VisibilityName and a true MatchName, with at least one input in different letter case. It should check that "7", "Visible, Content", an empty string and null all raise ArgumentException from both FromName and MatchName. It should also check that FromVisibility accepts 0, 1 and 2 and refuses 7, while the plain constructor still accepts 7 and VisibilityName then reads "7". Finally, ToString should still equal the inner attribute's text.

@@ -19,6 +19,13 @@
 		/// </summary>
 		private System.ComponentModel.DesignerSerializationVisibilityAttribute _DesignerSerializationVisibilityAttribute;
 
+		/// <summary>
+		/// Gets the serialization visibility held by the wrapped attribute.
+		/// </summary>
+		/// <remarks>
+		/// Late-bound COM clients receive the enumeration as a bare number; VisibilityName gives
+		/// the same value as text.
+		/// </remarks>
 		[DispId(0)]
 		public System.ComponentModel.DesignerSerializationVisibility Visibility { get { return _DesignerSerializationVisibilityAttribute.Visibility; } }
 
@@ -54,6 +61,16 @@
 			_DesignerSerializationVisibilityAttribute = designerSerializationVisibilityAttribute;
 		}
 
+		/// <summary>
+		/// Builds the attribute from the name of a visibility, such as "Hidden".
+		/// </summary>
+		/// <param name="visibilityName">Hidden, Visible or Content, in any letter case. </param>
+		/// <exception cref="T:System.ArgumentException">The name is null or is not one of the defined names. </exception>
+		public DesignerSerializationVisibilityAttribute(string visibilityName)
+			: this(ParseVisibility(visibilityName))
+		{
+		}
+
 		public DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility visibility)
 			: base()
 		{
@@ -180,6 +197,10 @@
 		/// true if the value of the given object is equal to that of the current; otherwise, false.
 		/// </returns>
 		/// <param name="obj">An <see cref="T:System.Object" /> to compare with this instance or null. </param>
+		/// <remarks>
+		/// Only another attribute can match. To compare against the name of a visibility, use
+		/// MatchName.
+		/// </remarks>
 		[DispId(7)]
 		public bool Match(object obj)
 		{
@@ -210,6 +231,10 @@
 		/// A string that represents the current object.
 		/// </returns>
 		/// <filterpriority>2</filterpriority>
+		/// <remarks>
+		/// The text comes from the .NET attribute and does not tell which visibility it holds; use
+		/// VisibilityName for that.
+		/// </remarks>
 		[DispId(9)]
 		public override string ToString()
 		{
@@ -266,12 +291,61 @@
 		{
 			return _DesignerSerializationVisibilityAttribute.AsClrObject();
 		}
+
+		/// <summary>
+		/// Gets the name of the visibility, for clients that see the enumeration only as a number.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// Hidden, Visible or Content; a value the enumeration does not define is returned as its
+		/// number in text form.
+		/// </returns>
+		[DispId(17)]
+		public string VisibilityName { get { return _DesignerSerializationVisibilityAttribute.Visibility.ToString(); } }
+
+		/// <summary>
+		/// Determines whether this attribute holds the visibility with the given name.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// true if the name denotes the visibility of this attribute; otherwise, false.
+		/// </returns>
+		/// <param name="visibilityName">Hidden, Visible or Content, in any letter case. </param>
+		/// <exception cref="T:System.ArgumentException">The name is null or is not one of the defined names. </exception>
+		[DispId(18)]
+		public bool MatchName(string visibilityName)
+		{
+			// An unknown name throws instead of giving false, so a misspelt name in a script does
+			// not pass for a real answer.
+			return _DesignerSerializationVisibilityAttribute.Visibility == ParseVisibility(visibilityName);
+		}
+
+		/// <summary>
+		/// Translates a visibility name to its value. Enum.Parse is not used because it also
+		/// accepts numbers and comma-separated lists, which can give undefined values.
+		/// </summary>
+		private static System.ComponentModel.DesignerSerializationVisibility ParseVisibility(string visibilityName)
+		{
+			foreach (System.ComponentModel.DesignerSerializationVisibility visibility in System.Enum.GetValues(typeof(System.ComponentModel.DesignerSerializationVisibility)))
+			{
+				if (string.Equals(visibility.ToString(), visibilityName, System.StringComparison.OrdinalIgnoreCase))
+					return visibility;
+			}
+
+			throw new System.ArgumentException(
+				string.Format(
+					"'{0}' is not the name of a visibility. Use one of: {1}.",
+					visibilityName,
+					string.Join(", ", System.Enum.GetNames(typeof(System.ComponentModel.DesignerSerializationVisibility)))),
+				"visibilityName");
+		}
 	}
 
 
 	/// <summary>
 	/// Exposes the static preset instances to COM clients, which cannot reach static members
-	/// directly.
+	/// directly, and builds attributes from a visibility value or name, since those clients
+	/// cannot pass constructor arguments either.
 	/// </summary>
 	public class DesignerSerializationVisibilityAttributeHelper
 	{
@@ -316,6 +390,42 @@
 				return (DesignerSerializationVisibilityAttribute)System.ComponentModel.DesignerSerializationVisibilityAttribute.Default;
 			}
 		}
+
+		/// <summary>
+		/// Creates an attribute that holds the given visibility.
+		/// </summary>
+		/// <param name="visibility">One of the defined visibility values. </param>
+		/// <exception cref="T:System.ComponentModel.InvalidEnumArgumentException">The value is not defined by the enumeration. </exception>
+		[DispId(4)]
+		public DesignerSerializationVisibilityAttribute FromVisibility(System.ComponentModel.DesignerSerializationVisibility visibility)
+		{
+			// COM clients pass a plain number and the .NET constructor stores any number, so
+			// undefined values are refused here.
+			if (!System.Enum.IsDefined(typeof(System.ComponentModel.DesignerSerializationVisibility), visibility))
+				throw new System.ComponentModel.InvalidEnumArgumentException("visibility", (int)visibility, typeof(System.ComponentModel.DesignerSerializationVisibility));
+
+			return new DesignerSerializationVisibilityAttribute(visibility);
+		}
+
+		/// <summary>
+		/// Creates an attribute that holds the visibility with the given name.
+		/// </summary>
+		/// <param name="visibilityName">Hidden, Visible or Content, in any letter case. </param>
+		/// <exception cref="T:System.ArgumentException">The name is null or is not one of the defined names. </exception>
+		[DispId(5)]
+		public DesignerSerializationVisibilityAttribute FromName(string visibilityName)
+		{
+			return new DesignerSerializationVisibilityAttribute(visibilityName);
+		}
+
+		/// <summary>
+		/// Lists the names that FromName accepts.
+		/// </summary>
+		[DispId(6)]
+		public string[] GetVisibilityNames()
+		{
+			return System.Enum.GetNames(typeof(System.ComponentModel.DesignerSerializationVisibility));
+		}
 	}
 
 }
